OptionPopUp is meant to run one action for the chosen answer, but one answer does not rule out the other. After yes, the pop-up stays open with the no action still armed, so no, close or CancelPopUp runs it as well. After no, yes can still be pressed and run while the pop-up closes.

Only the first answer should run its action. After yes, the no path should still close the pop-up, silently. After no, both answer buttons should stay off until the next show, even if EnableButtons is called meanwhile.

The pop-up stores two actions and promises to run the one that belongs to the chosen answer. Each click handler, however, looks only after its own half. YesButtonClickHandler disables yesButton, clears onOptionYesCallback and calls it, and never touches onOptionNoCallback. NoButtonClickHandler does the mirror image and then calls HidePopUp. Each action is therefore one-shot on its own, but the pair is not: nothing records that the question as a whole has been answered.

The yes side is the easier one to hit, because yes deliberately leaves the pop-up open. Take ShowPopUp(() => yes++, () => no++) with both counters at 0. Yes gives yes = 1, and the no action is still stored. If the player then presses no, or anything calls CancelPopUp, NoButtonClickHandler finds a non-null onOptionNoCallback and calls it. The counters end at yes = 1 and no = 1, so the caller is told both things about a single question.

It gets worse when the yes action itself closes the pop-up through CancelPopUp, which is a natural thing to reach for since yes does not hide anything. CancelPopUp goes straight to NoButtonClickHandler, so the no action runs nested inside the yes action. For a question about leaving or spending something, the caller's refusal logic would run in the middle of its acceptance logic.

The no side leaks through timing. NoButtonClickHandler disables only noButton, runs its callback and then hides. During the callback, and during any closing animation HidePopUp probably has, yesButton keeps whatever state it had and onOptionYesCallback is still set. With ShowPopUp(() => yes++) there is not even a no action: pressing no just hides, and a quick press on yes before the pop-up is gone still takes yes from 0 to 1 after the player has declined.

The core of the remedy is to treat the two stored actions as one question. Whichever answer comes first, both fields are cleared and then only the chosen action is called. I put that in one small private method, RunAnswer, that both handlers use, so the two paths cannot drift apart again. The clearing has to happen even when the chosen action is null, because the case with only a yes action is exactly one where the other action must be dropped.

The order inside that method matters. The present code clears before calling so that a callback may store new actions on the same pop-up and have them survive. I keep that: the chosen action arrives as a parameter, both fields become null, and then it is called. Clearing the other field after the call would be wrong, since it would wipe a no action that the callback had just set through SetCallbacks or ShowPopUp. It would also leave the nested CancelPopUp case broken.

With that in place the first example gives yes = 1 and no = 0, whether no is pressed later or the yes action calls CancelPopUp itself. The pop-up still hides in both cases, because NoButtonClickHandler calls HidePopUp regardless of whether an action was there to run. I considered disabling noButton on yes as well, but yes leaves the pop-up open, and a callback that does not close it would then take an ordinary way out from the player. No stays usable as a plain close.

Clearing the fields is not quite enough for the no side. TournamentLeaveConfirmPopUp and TournamentPrestigePopUp override YesButtonClickHandler and call the base version, so they probably do work of their own there that does not go through the stored action. A late press on yes would still trigger that work. The no path therefore has to turn yesButton off too, before its callback runs, so the second example stays at yes = 0 and no override is entered by a late press.

Delayed enabling can undo that. When delayButtonsEnabling is set, PrepareBeforeShowPopUp leaves the buttons alone and something else calls EnableButtons later. If the pop-up is cancelled before that call arrives, EnableButtons turns both answer buttons on for a pop-up that has already been declined. I want a small flag, isDismissed, set by the no path and checked in EnableButtons after the base call, so that whatever the base does there still happens and only yes and no are held back.

The flag is lowered at the start of PrepareBeforeShowPopUp, before the base call and before the EnableButtons call that follows when there is no delay. I do not want SetCallbacks to lower it: a no callback may prepare the next question while the current pop-up is still closing, and a late EnableButtons would then expose the new yes action too early. Yes does not raise the flag either, so a caller that turns the buttons back on after yes gets the same result as today.

Two things I leave as they are. The no callback still runs before HidePopUp and sees the pop-up open. If that callback shows this same pop-up again, the hide still follows, as it does now; changing that depends on how the base class handles a show while open, which would have to be checked first. The visible change for callers is that a no action no longer runs after yes. A caller relying on it would be relying on both answers firing, which contradicts the purpose of the class.

Tests should pin the pairs rather than the single presses. Yes followed by CancelPopUp should give one yes, zero no and a hidden pop-up, and the same should hold when the yes action calls CancelPopUp. No with only a yes action stored should leave yesButton disabled and the counter at 0, also after a call to EnableButtons. A later show should have both buttons working again, and a yes action that calls SetCallbacks should find both new actions still stored afterwards.

@@ -1,8 +1,9 @@
 /*
  * A yes/no pop-up that runs a one-shot callback for the chosen answer. ShowPopUp or SetCallbacks
- * store the two actions. Each button disables itself, clears its stored action and then calls it.
- * The close button and CancelPopUp both take the no path, which hides the pop-up afterwards; yes
- * leaves the pop-up open.
+ * store the two actions. The first answer settles the question: both stored actions are cleared
+ * and then only the chosen one is called. The close button and CancelPopUp both take the no path,
+ * which turns both buttons off and hides the pop-up afterwards. Yes turns only its own button off
+ * and leaves the pop-up open; no can still close it then, but without running the no action.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 
     System.Action onOptionYesCallback;
     System.Action onOptionNoCallback;
+
+    // True from a no answer until the next show. The pop-up is closing in that time, so
+    // EnableButtons must not turn the answer buttons back on.
+    bool isDismissed;
 
     public override bool Init()
     {
@@ -29,36 +34,39 @@
 
     protected virtual void YesButtonClickHandler()
     {
-        // Yes never hides the pop-up; whatever follows is up to the callback.
+        // Yes never hides the pop-up; whatever follows is up to the callback. The no button is
+        // left alone, so that it can still close the pop-up.
         yesButton.IsEnabled = false;
 
-        //--- Callback ---//
-        if (onOptionYesCallback != null)
-        {
-            // Cleared before the call, so callbacks that the handler sets on this pop-up through
-            // SetCallbacks or ShowPopUp are kept.
-            System.Action callback = onOptionYesCallback;
-            onOptionYesCallback = null;
-            callback();
-        }
-        //---------//
+        RunAnswer(onOptionYesCallback);
     }
 
     protected virtual void NoButtonClickHandler()
     {
+        // Both buttons go off before the callback, so yes cannot follow while the pop-up closes.
+        isDismissed = true;
+        yesButton.IsEnabled = false;
         noButton.IsEnabled = false;
 
-        //--- Callback ---//
-        if (onOptionNoCallback != null)
-        {
-            // The callback runs before HidePopUp, so it sees the pop-up still open.
-            System.Action callback = onOptionNoCallback;
-            onOptionNoCallback = null;
-            callback();
-        }
-        //---------//
+        // The callback runs before HidePopUp, so it sees the pop-up still open.
+        RunAnswer(onOptionNoCallback);
 
         HidePopUp();
+    }
+
+    // Settles the question: drops both stored actions and calls only the chosen one, if any.
+    void RunAnswer(System.Action chosenCallback)
+    {
+        // Cleared before the call, so callbacks that the handler sets on this pop-up through
+        // SetCallbacks or ShowPopUp are kept, and a CancelPopUp made by the handler finds no
+        // action of the settled question left to run.
+        onOptionYesCallback = null;
+        onOptionNoCallback = null;
+
+        if (chosenCallback != null)
+        {
+            chosenCallback();
+        }
     }
 
     protected override void CloseButtonClickHandler()
@@ -82,6 +90,8 @@
         onOptionNoCallback = _onOptionNoCallback;
     }
 
+    // Counts as a no answer. After a yes it only hides the pop-up, unless new callbacks were set
+    // in the meantime.
     public override void CancelPopUp()
     {
         NoButtonClickHandler();
@@ -89,6 +99,9 @@
 
     protected override void PrepareBeforeShowPopUp()
     {
+        // A new show asks a new question, so the answer buttons may be enabled again.
+        isDismissed = false;
+
         base.PrepareBeforeShowPopUp();
 
         // With delayed enabling the buttons keep their state until something else calls
@@ -103,6 +116,12 @@
     {
         base.EnableButtons();
 
+        // A delayed enabling can arrive after the pop-up was already answered with no.
+        if (isDismissed)
+        {
+            return;
+        }
+
         yesButton.IsEnabled = true;
         noButton.IsEnabled = true;
     }
